A form based on BaseHighContrastForm mishandles the system high-contrast setting flipping after construction but before load. SetHighContrast can run on a form that has not loaded and run again at load. It can also run at load while m_HighContrast still holds the old value. Wanted: the hook is never triggered by the setting before load. At load it runs once, with m_HighContrast current, if high contrast is on or differs from what the form was built with. Until then m_HighContrast keeps its construction value. Flips after load, even when a Load handler throws, must still be followed.

The constructor reads SystemInformation.HighContrast into m_HighContrast and then subscribes to SystemEvents.UserPreferenceChanged. From that moment the handler is live, although the form may not be shown for some time. The handler compares the field with the system setting, stores the new value and calls SetHighContrast. OnLoad is the other path to the hook. It calls base.OnLoad, asks the system whether high contrast is on, and calls the hook if so. It neither reads nor writes m_HighContrast, and that disconnect is the root of the trouble.

Take a form built while the setting is off, so m_HighContrast is false. The user turns high contrast on before the form is shown and the notification arrives first. Under the present lines the handler sees false against true, stores true and runs the hook on a form that has not loaded. OnLoad then finds the setting on and runs the hook a second time for the same flip. An override that touches things prepared in a Load handler meets them too early, and one that adjusts sizes or colours relative to their current values does so twice.

The other ordering is worse for overrides. If the setting already reads as on when OnLoad runs but the notification has not reached this form, the hook runs while m_HighContrast is still false. The comment in the handler tells overrides to read m_HighContrast, because the hook serves both directions. Such an override applies the normal look on a high-contrast desktop, and only the later notification, finding false against true, puts it right. With the new lines OnLoad refreshes the field first, so the hook sees true once and the late notification finds no difference.

The tempting small fix is to let the handler record the new value before load and skip only the hook. That loses a case. Suppose the form is built with high contrast on, so the field is true, and the setting goes off before load. A subclass constructor may well have read the protected field and laid itself out for high contrast. If the handler quietly stored false, OnLoad would see the setting off and nothing would tell the subclass to go back. Today the early hook call does tell it, if at an awkward moment, so dropping that signal would be a regression.

I therefore have the handler return before load without touching m_HighContrast at all. The field keeps meaning the state the form was built with, and OnLoad can compare against it. It runs the hook when the setting is on, as it does now, or when the refreshed value differs from the old one. For the true-then-off form this gives one call at load with m_HighContrast false. For a form built with the setting off that flips on and back off before load, the present handler can run the hook twice, while the new lines run it zero times, because there is nothing to correct.

The cost is that code reading m_HighContrast between construction and load no longer sees a flip in that window. I accept that, since the value then matches what the subclass was constructed with and the hook follows as soon as the two can be reconciled. The field stays protected with the same name and type, so overrides such as those in MainForm and BaseHighContrastFormOnLoad still compile. They may now get a call at load with the setting off, but they already have to cope with a call for switching off, because the handler makes one today.

The comparison, the store and the answer "did it change" are needed in both the handler and OnLoad, so I put them in one private method, RefreshHighContrast. It reads the system setting once into a local, so the value compared is the value stored. After load the handler behaves as before: a notification for an unrelated preference category leaves the value equal and nothing runs, while a real flip updates the field first and then calls the hook.

The moment at which the form counts as loaded needs care. I set the private flag m_HighContrastLoaded after base.OnLoad, because base.OnLoad raises Load and a handler there could show a message box and so pump messages. A notification arriving in that window is left alone, and the refresh right afterwards picks it up. Setting the flag before base.OnLoad would allow the double call in that same window.

That placement raises the question of a Load handler that throws. Today the form goes on following later flips if the application survives the exception, since the handler does not depend on OnLoad having finished. With a flag set only on success, the form would ignore the setting for good. A finally block around base.OnLoad sets the flag either way and lets the exception continue. The hook is skipped at load in that case, as it is now, and the next notification compares against the construction value and catches up.

One dependency remains: a subclass that overrides OnLoad without calling the base version would never set the flag and would stop reacting to flips. Such a subclass already misses the load-time hook, so it is probably not a pattern in use, but the subclasses still have to be checked for it. I did consider keying on a built-in property such as Created instead, but that becomes true before Load is raised, which is too early for this purpose.

Tests should use a subclass that counts hook calls and records m_HighContrast in each. The cases to pin are a flip on before load with the notification delivered early and with it delivered late, each giving one call with true; a flip off before load giving one call with false; and off, on, off giving none. A flip after a normal load should give one call, and so should a flip after a Load handler that threw. Because SystemInformation.HighContrast is a system-wide setting, these probably have to be run by hand or on a machine where the setting can be toggled.

@@ -1,8 +1,9 @@
 /*
  * Base form that follows the system high-contrast setting and calls a virtual hook to apply it.
- * The state is read at construction. The hook runs on load if high contrast is on. A system-wide
- * preference-change subscription runs it again whenever the setting flips, and Dispose removes
- * that subscription.
+ * The state is read at construction and again on load. The hook runs on load if high contrast is on
+ * or if the setting differs from the one read at construction. A system-wide preference-change
+ * subscription runs it again whenever the setting flips after that, and Dispose removes that
+ * subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,16 @@
     {
         #region declare
         /// <summary>
-        /// Last seen high-contrast state. UserPreferenceChanged compares against it so the hook
-        /// runs only on an actual change.
+        /// High-contrast state the form was last brought in line with. It keeps the value read at
+        /// construction until OnLoad. After that UserPreferenceChanged compares against it so the
+        /// hook runs only on an actual change.
         /// </summary>
         protected bool m_HighContrast = false;
+        /// <summary>
+        /// Set once OnLoad has raised Load. Until then UserPreferenceChanged leaves a flip for
+        /// OnLoad to pick up.
+        /// </summary>
+        private bool m_HighContrastLoaded = false;
         private System.ComponentModel.IContainer components = null;
         
         #endregion
@@ -33,33 +40,64 @@
             this.InitializeComponent();
             m_HighContrast = SystemInformation.HighContrast;
             // SystemEvents is static, so this handler keeps the form reachable until Dispose
-            // unsubscribes it.
+            // unsubscribes it. Notifications that arrive before load are ignored, because OnLoad
+            // compares the setting with the value read above.
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(UserPreferenceChanged);
         }
         protected void  UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            // Fires for every preference category, and this comparison filters for high-contrast
+            // Subclass setup may not be complete before load. A flip seen this early is not
+            // recorded here, so OnLoad still finds the difference and runs the hook once.
+            if (!m_HighContrastLoaded)
+            {
+                return;
+            }
+            // Fires for every preference category, and this check filters for high-contrast
             // changes. The hook runs for both switching on and switching off, so overrides should
             // read m_HighContrast.
-            if (m_HighContrast != SystemInformation.HighContrast)
+            if (RefreshHighContrast())
             {
-                m_HighContrast = SystemInformation.HighContrast;
                 SetHighContrast();
             }
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Brings m_HighContrast up to date with the system setting.
+        /// </summary>
+        /// <returns>true if the setting differs from the value held before the call</returns>
+        private bool RefreshHighContrast()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            bool changed = m_HighContrast != highContrast;
+            m_HighContrast = highContrast;
+            return changed;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            base.OnLoad(e);
-            if (SystemInformation.HighContrast)
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // A Load handler that throws must not stop the form from following later flips.
+                m_HighContrastLoaded = true;
+            }
+            // The subclass may have been built for the state read at construction, so the hook
+            // also runs when high contrast has been switched off since then.
+            bool changed = RefreshHighContrast();
+            if (m_HighContrast || changed)
             {
                 SetHighContrast();
             }
         }
         /// <summary>
-        /// 重写此方法，添加子类的高对比度设置
+        /// 重写此方法，添加子类的高对比度设置。
+        /// 窗体加载之前，系统设置的变化不会触发此方法；
+        /// 开启和关闭高对比度时都会调用，请根据 m_HighContrast 判断当前状态
         /// </summary>
         protected virtual void SetHighContrast()
 		{}
